The module configuration screen gives no trace of what it loads or saves. If a document type has no configuration record, loading fails with a bare null reference and nothing says which type was asked for. If a saved mail or print module no longer exists among the available modules, the screen quietly shows the placeholder. When a save fails, the user sees only the exception message, and the log gets nothing. I want enough log output to tie a failing or surprising load or save to its document type, its values and the XML file written. Behaviour on screen must not change.

CaricaModuloConfig takes the first record of PublicData.List_ModuliConfig whose TIPODOCUMENTO matches the argument. It then goes straight to ModuloConfig.TIPODOCUMENTO and the other fields. If no record matches, FirstOrDefault returns null and the first field access throws a NullReferenceException. That exception says nothing about the document type or the list. Callers usually pass a type read from the list itself, so this should be rare. One caller passes a stored tipodocselect, though, and if that is stale there is no clue about what happened.

Each module spinner is filled by looking up the stored name in List_Moduli. A leading "p_" is stripped and the personalized flag must match. The result is then selected at SelIndex + 1. A name that matches nothing gives -1 + 1 = 0, the placeholder, and the user is not told. Take a stored ModuloMail of "p_ABC" when List_Moduli has no personalized module with CODICE "ABC". The mail spinner then opens on "-- SELEZIONA --" with no hint that a configured module went missing. Saving from that state either fails the "devi selezionare il modulo" check, when mail is on, or stores an empty module name. The print lookup behaves the same way.

SalvaModuloConfig sends every failure to one catch. That catch builds "Errore durante il salvataggiodei dati:" plus e.Message and shows it in a dialog. Leaving the format placeholder selected makes Enum.Parse throw. So does text in the copies field that is not a number, through Convert.ToInt32. In each case the dialog shows only the message. The document type, the exception type and the stack trace are lost. On success nothing is recorded either: not the values written, not the path of the XML file.

I want to write to the Android log, since Android.Util is already imported and nothing here logs yet. I will use the fully qualified Android.Util.Log. One of the other imported namespaces could define its own Log type, and qualifying avoids any ambiguity. A single private constant holds the tag. I keep it short, "fgModuloConfig", because older Android versions limit tag length. Another dialog would be the wrong tool. The screen already shows dialogs for errors, and adding more would change what the user sees, which this task must not do.

In CaricaModuloConfig I check the looked-up record for null. If it is missing, I log an error that names the requested type and gives the list's Count. I do not throw or return early. The caller gets the same NullReferenceException as today, so behaviour stays identical, and the log line now explains it. If the record is found, an info line records which type was loaded. That entry also makes clear which document type a later save refers to.

After each module lookup I log a warning when SelIndex is -1 and the stripped name is not empty. An empty stored name is the normal "no module" case and should not produce noise. The warning shows the name as stored, with its "p_" prefix, the document type and the personalizzato flag, since a mismatch in that flag is one way a lookup fails. The mail check uses PreModuloMail and the print check uses PreModuloStampa. Both are null-coalesced to "", so Length is safe.

In SalvaModuloConfig I first compute the XML path into a local variable and pass that variable to Func_Serializer.ListToXML. Before the write I log a debug line. It holds the document type, the mail and print flags, the module names, the formats, both copy counts and the path. The path expression is unchanged and was already evaluated before the call, so the serializer gets the same argument. The existing comment about how the path is built stays accurate. After ret = true I log an info line. In the catch I log an error with TipoDocumentoSelect and e.ToString(), which carries the exception type and stack trace. It sits before the dialog, and the dialog text and the false return stay as they are.

Some edge cases need checking. If SalvaModuloConfig runs without an earlier load, TipoDocumentoSelect is "". The catch then logs an empty type next to the "Impossibile trovate" message, which is itself a useful sign. The debug line runs only after every validation passes, so it never prints half-assigned values. NumeroCopieContoCessione and the two module names are strings and the other fields are bools, ints or enums, so string concatenation works for all of them. The enum values print by name.

Two cases should be pinned down. Loading a configuration whose stored ModuloStampa names a module missing from List_Moduli should select position 0 exactly as today and also log one warning. A save with the mail format still on the placeholder should still return false and show the same dialog, and the log should now contain the document type and the parse exception with its trace. A successful save should still return true and show the success dialog only when ac_ModuliConfig.mDualFragments is true. It should log the debug and info lines either way.

@@ -47,6 +47,12 @@
         string TipoDocumentoSelect = "";
 
         /// <summary>
+        /// Tag of every Android log entry written by this fragment, kept short so logcat accepts it
+        /// on every Android version.
+        /// </summary>
+        const string LogTag = "fgModuloConfig";
+
+        /// <summary>
         /// Items of both format spinners: position 0 is the placeholder, 1 is "PDF" and 2 is "TXT".
         /// The module handlers hard-code positions 1 and 2, so this order must stay in step with
         /// them.
@@ -146,6 +152,16 @@
             // Takes the first record with a matching TIPODOCUMENTO; every widget below is filled
             // from this one record.
             STDT_ModuliConfig ModuloConfig = PublicData.List_ModuliConfig.FirstOrDefault(fi => fi.TIPODOCUMENTO == tipodocumento);
+            if (ModuloConfig == null)
+            {
+                // The widgets below still dereference the missing record and fail as before; this
+                // entry records which type was asked for and how many records were available.
+                Android.Util.Log.Error(LogTag, "CaricaModuloConfig: nessun record per il tipo documento '" + tipodocumento + "' (" + PublicData.List_ModuliConfig.Count + " configurazioni caricate)");
+            }
+            else
+            {
+                Android.Util.Log.Info(LogTag, "CaricaModuloConfig: caricata la configurazione del tipo documento '" + tipodocumento + "'");
+            }
 
             // Tipo documento
             EditText txtTipoDocumento = mContentView.FindViewById<EditText>(Resource.Id.txtTipoDocumento);
@@ -205,6 +221,12 @@
             // placeholder selected.
             SelIndex = PublicData.List_Moduli.FindIndex(fi => fi.CODICE == PreModuloMail && fi.personalizzato == personalizzato);
             ddlModuloMail.SetSelection(SelIndex + 1);
+            if (SelIndex == -1 && PreModuloMail.Length > 0)
+            {
+                // A stored name with no matching module falls back to the placeholder without any
+                // message on screen, so the mismatch is at least recorded here.
+                Android.Util.Log.Warn(LogTag, "CaricaModuloConfig: modulo mail '" + ModuloConfig.ModuloMail + "' del tipo documento '" + tipodocumento + "' non trovato tra i moduli disponibili (personalizzato=" + personalizzato + ")");
+            }
             // Mail controls start editable only when mail sending is on, the same rule
             // FlagMail_CheckedChange applies later.
             if (ModuloConfig.FlagMail)
@@ -313,6 +335,11 @@
             // gives position 0.
             SelIndex = PublicData.List_Moduli.FindIndex(fi => fi.CODICE == PreModuloStampa && fi.personalizzato == personalizzato);
             ddlModuloStampa.SetSelection(SelIndex + 1);
+            if (SelIndex == -1 && PreModuloStampa.Length > 0)
+            {
+                // Same silent fallback as for the mail module, recorded the same way.
+                Android.Util.Log.Warn(LogTag, "CaricaModuloConfig: modulo stampa '" + ModuloConfig.ModuloStampa + "' del tipo documento '" + tipodocumento + "' non trovato tra i moduli disponibili (personalizzato=" + personalizzato + ")");
+            }
             if (ModuloConfig.FlagStampa)
             {
                 ddlModuloStampa.Enabled = true;
@@ -830,17 +857,29 @@
                 PublicData.List_ModuliConfig[IndexMod] = DwSelect;
 
                 // Salvataggio nel file xml
-                Func_Serializer.ListToXML(ref PublicData.List_ModuliConfig, PublicData.FilePathXML + GetString(Resource.String.DBModuliConfigXML).ToString().Replace("@ditta", ApplicationStatic.NomeDittaLogon));
+                string percorsoXML = PublicData.FilePathXML + GetString(Resource.String.DBModuliConfigXML).ToString().Replace("@ditta", ApplicationStatic.NomeDittaLogon);
+                // Records what is about to be written, so a saved file can be matched with the
+                // values that were on screen.
+                Android.Util.Log.Debug(LogTag, "SalvaModuloConfig: tipo documento '" + TipoDocumentoSelect + "'"
+                    + " FlagMail=" + DwSelect.FlagMail + " ModuloMail='" + DwSelect.ModuloMail + "' TipoMail=" + DwSelect.TipoMail
+                    + " FlagStampa=" + DwSelect.FlagStampa + " ModuloStampa='" + DwSelect.ModuloStampa + "' TipoStampa=" + DwSelect.TipoStampa
+                    + " NumeroCopie=" + DwSelect.NumeroCopie + " NumeroCopieContoCessione='" + DwSelect.NumeroCopieContoCessione + "'"
+                    + " file=" + percorsoXML);
+                Func_Serializer.ListToXML(ref PublicData.List_ModuliConfig, percorsoXML);
 
                 // Reached only after the record has been put back into the list and the XML write
                 // returned without throwing. The file path is FilePathXML plus the resource name,
                 // with "@ditta" replaced by the logged-on company name.
                 ret = true;
+                Android.Util.Log.Info(LogTag, "SalvaModuloConfig: configurazione del tipo documento '" + TipoDocumentoSelect + "' salvata");
             }
             catch (Exception e)
             {
                 // Every validation and parse failure above ends here: the user sees the message,
-                // and the method returns false with no success dialog.
+                // and the method returns false with no success dialog. The log entry keeps the
+                // document type and the full exception with its stack trace, which the dialog
+                // does not show.
+                Android.Util.Log.Error(LogTag, "SalvaModuloConfig: salvataggio del tipo documento '" + TipoDocumentoSelect + "' fallito: " + e.ToString());
                 string messaggio = "Errore durante il salvataggiodei dati:\r\n" + e.Message;
                 ft = FragmentManager.BeginTransaction();
                 AlertMessage.ShowDialog(messaggio, ft, AlertMessage.TipoAlert.Errore);
